Playback of recordings on the device loses what it already knows as soon as its reader is missing, fails or hits the connection limit. Refreshing the day on screen blanks its timeline, the calendar has no dates to offer, and if play was requested before the reader existed, the reader starts without the larger read-ahead that play needs.

Playback should ride this out. It should keep showing the last timeline received for that day and the last recorded dates, and buffer properly for play once a reader arrives. Status, texts and return codes should stay as they are, and hidden records must stay hidden.

The three symptoms share one cause: this class treats the reader as the only place where anything is known. When the reader is absent or cannot do its work, the class has nothing of its own to show, so it shows nothing. The status side handles the outage properly, since TextState, Info and State all report the connection limit. The data side erases what the user was looking at.

The timeline is the clearest case. PlayableFillDay starts from a fresh Day, asks the reader to fill it, swallows any exception, and in the finally block copies that day's hours into CurrentDay whatever happened. The existing comment admits that CurrentDay is left with no hours when the reader is missing or FillDay throws. That is reasonable for a day never loaded before, but when the same day is being refreshed, a good timeline is replaced with an empty one, which looks exactly like a day without recordings.

Take 5 March, filled successfully once, and then a second fill during which FillDay throws before writing anything. Today the second call puts the hours of an untouched new Day into CurrentDay, stamps it 5 March and returns 1. With my change it still returns 1 and still stamps 5 March, but the hours are those of the first fill. If the second call asks for 6 March instead, nothing is remembered for that date, so CurrentDay gets the untouched hours, just as now.

To do this I keep the last answered Day and its date in the class, not simply skip the write to CurrentDay on failure. Skipping would be shorter, but it relies on CurrentDay still holding the right day, and something outside this method could probably have changed it. Writing CurrentDay every time from a known source keeps the finally block as predictable as it is now. One remembered day is enough, because the aim is to protect what is on screen, not to build a store of days.

I have to decide what counts as an answer. A missing reader and an exception clearly do not. A reader over its limit is less obvious, since FillDay may return normally with an empty day because it never reached the device. I treat that as no answer too, using the same test the status uses, so the timeline and the status text cannot disagree about whether the reader is usable. The cost is that if an over-limit reader still manages to list new footage, a day already remembered shows its older timeline until the limit clears. The reader's own result code is passed through in that case. I do not interpret the code, because its meaning belongs to the reader; whether it can signal failure without throwing still has to be checked there.

The onlyCache flag needs care. A cache-only fill may well hold less than a full one, so letting it replace the remembered full timeline would weaken the fallback. A full answer is therefore always remembered, and a cache-only answer only when the remembered day is a different one. What CurrentDay shows after a successful cache-only fill is unchanged; only the later fallback differs.

The calendar has the same problem in another form. GetRecordedDate returns null with no reader, and otherwise returns whatever GetDatesAvaiableList hands back, even if the reader is over its limit. If three dates were listed a moment ago and the reader is now gone, callers get null today; afterwards they get those three dates, passed through the filter. With no earlier list the result is still null, so the first-use contract does not move.

The filter is where a careless version would go wrong. HideCalendarRecordsOnPlayer works in place on the list it receives. If I remembered the filtered result, the kept list would freeze the hiding rules of that moment, and records hidden later would reappear during an outage. So I copy the reader's list before filtering and, on fallback, filter a fresh copy of the remembered list. The filter runs on every list that leaves the method. The copy is shallow, which suffices if the filter removes entries; if it alters the entries themselves, that would need another look. It also probably does not depend on the reader being there, and that is worth confirming.

Exceptions from GetDatesAvaiableList currently reach the caller, and I do not want to turn them quietly into null. I catch them only to fall back on a remembered list, and rethrow when there is none. A null list is also treated as no answer, whereas an empty list from a usable reader is accepted as genuine, because recordings really can be erased from the device and the calendar has to follow.

The read-ahead gap comes from ordering. The State setter adjusts BufferMin only if the state changes and a reader exists. Suppose PlayForward is set while Reader is null: the base state becomes PlayForward and no buffer is touched. CreateReader then builds a reader with whatever minimum it starts from, and setting PlayForward again does nothing because the value equals base.State. The reader can then go on playing without BUFFER_MIN_PLAY ever being applied. With the change, assigning the reader while the base state is PlayForward sets BUFFER_MIN_PLAY at once.

I put that step in the Reader setter instead of CreateReader, since CreateReader assigns through that property and any other assignment through it benefits too. It acts only when the state is PlayForward or PlayBackward. Applying the pause value in every other state would look tidier, but it would overwrite the starting minimum of each new reader, which nobody asked for. The check uses base.State deliberately: the overriding getter could report ConnectionsLimitExceeded and hide the fact that play was requested.

The choice between the play and pause minimum now has two users, so it moves into a small helper, and the State setter calls it under the same condition as before. The unavailable test, currently written out in TextState, Info and State, likewise becomes one private property. That is not tidying for its own sake: the fallback depends on the same definition, and a fourth and fifth copy would invite drift. What the three getters return is the same for every combination of missing reader and limit flag.

I am not adding locking. CurrentDay is already written without any, and fills probably run one after another for a given playback, though that should be confirmed. The remembered Day shares its hours with CurrentDay, so code that cleared those hours in place would clear the fallback too. For the current date, a remembered timeline naturally lacks whatever was recorded since the last answer, which still beats an empty bar, and the next successful fill replaces it.

Tests should pin down a good fill followed by a throwing one for the same date, keeping the hours and returning 1, and the same failure on another date, giving no hours borrowed from the first. They should cover a cache-only fill that does not displace a remembered full one, and a limit appearing between two fills. For the calendar, they should check null before any answer, a filtered copy after the reader goes away, and a rethrown exception when nothing is remembered. For buffering, they should set play before the reader exists and expect BUFFER_MIN_PLAY, then do the same in a non-playing state and expect the reader's own minimum untouched.

@@ -3,7 +3,9 @@
  * channel. CreateReader sets up a single Nvr5kReader, and the day fill and the recorded-date list
  * are both taken from that reader. The reader also drives the status: TextState, Info and State
  * report a connection limit whenever it is missing or over its limit. Changing State also changes
- * how much the reader buffers ahead.
+ * how much the reader buffers ahead, and a reader that arrives during play gets the play setting.
+ * While the reader is missing, failing or over its limit, the last timeline of the requested day
+ * and the last recorded-date list are used in place of blanks, if the reader supplied them before.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.Time;
@@ -18,6 +20,13 @@
 {
     public class Nvr5kChnPlayback : VirtualCamera.VirtualCamera
     {
+        // The last day the reader answered for, and its date. Only one day is kept.
+        private Day knownDay;
+        private DateTime? knownDate;
+
+        // The last recorded-date list from the reader, copied before the hiding filter is applied.
+        private List<DateTimeAndCount> knownDates;
+
         public Nvr5kChnPlayback(Nvr5kChn channel)
             : base(channel)
         {
@@ -27,7 +36,7 @@
         protected override void CreateReader()
         {
             // The reader is created only once. Later calls keep the existing instance and its
-            // buffer settings.
+            // buffer settings. The Reader setter adjusts a new reader if play is already requested.
             if(Reader == null)
             {
                 Reader = new Nvr5kReader(this);
@@ -40,22 +49,48 @@
             // whether FillDay returned or threw, so a successful fill also lands there before the
             // reader's result is returned.
             Day d = new Day();
+            // Stays false when the reader is missing, throws or is over its connection limit.
+            bool answered = false;
             try
             {
                 if(Reader!=null)
-                    return Reader.FillDay(date, ref d, onlyCache);
+                {
+                    int res = Reader.FillDay(date, ref d, onlyCache);
+                    answered = !IsReaderUnavailable;
+                    return res;
+                }
             }
             catch(Exception)
             {
             }
             finally
             {
-                // CurrentDay is updated even when the reader is missing or FillDay throws, and is
-                // then left with no hours for that date. The method returns 1 in those cases.
+                if(answered)
+                {
+                    // A cache-only answer may hold less than a full one, so it does not replace
+                    // what is already remembered for the same day.
+                    if(!onlyCache || !IsKnownDay(date))
+                    {
+                        knownDay = d;
+                        knownDate = date.Date;
+                    }
+                }
+                else if(IsKnownDay(date))
+                {
+                    d = knownDay;
+                }
+                // CurrentDay is updated even when the reader is missing or FillDay throws. It then
+                // gets the remembered hours of that date, or those of d if none are remembered.
+                // The method returns 1 in those cases.
                 this.CurrentDay.Hours = d.Hours;
                 this.CurrentDay.DayStamp = date;
             }
             return 1;
+        }
+
+        private bool IsKnownDay(DateTime date)
+        {
+            return knownDate.HasValue && knownDate.Value == date.Date;
         }
 
         public override DateTime GetTimeBeginRecord()
@@ -71,15 +106,36 @@
         }
         public override List<DateTimeAndCount> GetRecordedDate()
         {
+            List<DateTimeAndCount> res = null;
+            bool answered = false;
             if(Reader!=null)
             {
-                List<DateTimeAndCount> res = Reader.GetDatesAvaiableList();
-                // The reader's list is filtered in place before it is returned. With no reader the
-                // result is null, not an empty list.
-                HideCalendarRecordsOnPlayer(ref res);
-                return res;
-            }
-            return null;
+                try
+                {
+                    res = Reader.GetDatesAvaiableList();
+                    answered = res != null && !IsReaderUnavailable;
+                }
+                catch(Exception)
+                {
+                    // With no remembered list there is nothing to fall back on.
+                    if(knownDates == null)
+                        throw;
+                }
+            }
+            else if(knownDates == null)
+            {
+                // With no reader and no remembered list the result is null, not an empty list.
+                return null;
+            }
+
+            // The list is filtered in place before it is returned. The remembered one is kept
+            // unfiltered, so that the filter is applied anew each time it is used.
+            if(answered)
+                knownDates = new List<DateTimeAndCount>(res);
+            else if(knownDates != null)
+                res = new List<DateTimeAndCount>(knownDates);
+            HideCalendarRecordsOnPlayer(ref res);
+            return res;
         }
 
         public new Nvr5kReader Reader
@@ -95,6 +151,21 @@
             set
             {
                 base.Reader = value;
+                // Play may have been requested while there was no reader to adjust. In any other
+                // state the new reader keeps its own buffer settings.
+                if (value != null && IsPlayState(base.State))
+                    ApplyReadAhead(value, base.State);
+            }
+        }
+
+        // True with no reader, or with the device's connection limit exceeded. The status and the
+        // fallback to remembered data both rely on this one check.
+        private bool IsReaderUnavailable
+        {
+            get
+            {
+                Nvr5kReader reader = Reader;
+                return reader == null || reader.IsLimitConnectionsExceeded;
             }
         }
 
@@ -102,9 +173,8 @@
         {
             get
             {
-                // With no reader, or with the device's connection limit exceeded, the state and
-                // texts report a connection limit.
-                if (Reader == null || Reader.IsLimitConnectionsExceeded)
+                // While the reader is unavailable the state and texts report a connection limit.
+                if (IsReaderUnavailable)
                     return StaticTexts.text_ConnectionsLimitExceeded;
                 return base.TextState;
             }
@@ -118,7 +188,7 @@
             get
             {
                 // Info uses the same connection-limit check as TextState.
-                if (Reader == null || Reader.IsLimitConnectionsExceeded)
+                if (IsReaderUnavailable)
                     return StaticTexts.text_ConnectionsLimitExceeded;
                 return base.Info;
             }
@@ -128,23 +198,32 @@
         {
             get
             {
-                if (Reader == null || Reader.IsLimitConnectionsExceeded)
+                if (IsReaderUnavailable)
                     return ECameraState.ConnectionsLimitExceeded;
                 return base.State;
             }
             set
             {
-                // Playing needs a larger read-ahead buffer than pausing, so the minimum is changed
-                // only when the state actually changes.
+                // The minimum is changed here only when the state actually changes. The Reader
+                // setter covers a reader that arrives after play was requested.
                 if (value != base.State && Reader != null)
-                {
-                    if (value == ECameraState.PlayForward || value == ECameraState.PlayBackward)
-                        Reader.BufferMin = Nvr5kReader.BUFFER_MIN_PLAY;
-                    else
-                        Reader.BufferMin = Nvr5kReader.BUFFER_MIN_PAUSE;
-                }
+                    ApplyReadAhead(Reader, value);
                 base.State = value;
             }
+        }
+
+        private static bool IsPlayState(ECameraState state)
+        {
+            return state == ECameraState.PlayForward || state == ECameraState.PlayBackward;
+        }
+
+        private static void ApplyReadAhead(Nvr5kReader reader, ECameraState state)
+        {
+            // Playing needs a larger read-ahead buffer than pausing.
+            if (IsPlayState(state))
+                reader.BufferMin = Nvr5kReader.BUFFER_MIN_PLAY;
+            else
+                reader.BufferMin = Nvr5kReader.BUFFER_MIN_PAUSE;
         }
     }
 }
